A map layer always draws exactly one screen of tiles around the player. When the view scrolls smoothly between two cells, or an effect shifts it slightly, nothing has been drawn past the screen edge and a bare strip can show there. Please let each layer be told to draw a chosen number of extra cells beyond every side of the screen, through a ViewMargin setting. It should apply both to the normal drawing and to the inside fill, and never reach outside the layer. Layers that do not set it must draw the same cells as today, and negative values should count as zero.

Both drawing methods work out their range of cells in the same way. They divide the virtual screen size by the tile size, step back half of that from the player's cell, and add the full count to find the far end. Then they clamp the result to the grid. Nothing lets a caller ask for more than that, so the drawn area is always one screen counted in whole cells.

That is enough only while the view sits exactly on the cell grid. If the camera moves by pixels between two cells, or the picture is nudged by an effect, the screen covers part of a cell that lies just past the computed range. I infer the camera side of this, since it lives elsewhere and still has to be checked, but the fixed range itself is plain from the arithmetic.

Draw is also lopsided when the tile count is even. Take a screen 320 wide with tiles 16 wide, which gives 20 columns, and a player in column 30 of a layer 100 columns wide. The start is 20 and the exclusive end is 40, so columns 20 to 39 are drawn: ten to the left of the player but only nine to the right. The right side is therefore the first to run out when the view drifts.

DrawInside differs slightly. Its loops are inclusive, so for the same player it covers columns 20 to 40, one more than Draw. I want to keep that difference, because a layer that sets nothing must look as it does now. Evening the two out would change the cells one of them touches, and nobody is asking for that.

The option belongs on the layer as a property, ViewMargin, with zero as its natural default. I consider an extra argument on the two draw methods instead, but then every call site has to carry the number along. Map calls layer.Draw with the game time, the sprite batch and its transition colour, and a property leaves that call alone. It also lets one layer ask for a wider area than another, which a value shared by all layers would not allow.

I do not want to enlarge the virtual screen size to get the same effect. Those values are global and are probably used for the camera and the interface as well, so stretching them to hide a strip at the border would move other things. The margin is a matter of which cells a layer draws, and it should stay there.

Adding the margin to both copies of the arithmetic would mean eight changed expressions in two blocks that already differ in a subtle way. I would rather have one private method, GetVisibleArea, that returns a Rectangle measured in cells. Draw passes 0 and DrawInside passes 1 for the additional far column and row, so the one real difference between them becomes a visible argument rather than something hidden in the loop operators.

For the single method to serve both, the ends need one convention. I use exclusive ends, which match Rectangle.Right and Rectangle.Bottom, and change the DrawInside loops from inclusive to exclusive. An inclusive end of start plus 20, clamped to the last index, is the same as an exclusive end of start plus 21, clamped to one past the last index. With the player in column 30 that gives an exclusive end of 41, so the last column is still 40.

The far end has to be computed from the start before that start is clamped to zero, as happens now. With the player in column 3 the raw start is -7 and the end is 13, so Draw covers columns 0 to 12. If the end were taken from the clamped start it would become 20 and the layer would draw seven needless columns. The shared method keeps the present order of computing both ends first and clamping afterwards.

With a margin of 1 and the player in column 30, the start becomes 19 and the end becomes 19 plus 20 plus 2, which is 41. Draw then covers columns 19 to 40, one more on each side than the present 20 to 39. DrawInside covers 19 to 41 against the present 20 to 40. Rows follow the same rule with the height values, so the margin applies to all four sides.

At the far border the clamp still decides. With the player in column 97 of the same 100-column layer, the present Draw range starts at 87 and its end of 107 is cut to 100. A margin of 1 moves the start to 86 and the end to 108, which is cut to 100 again, so the last column read is 99. Neither Data nor Tiles is indexed outside the grid because of a larger margin, and DrawInside does not begin filling cells beyond the layer.

A negative margin would shrink the drawn area and produce exactly the bare border this option is meant to remove. I treat it as zero inside the shared method, which keeps the property a plain automatic one. A player far outside the layer can still give an end below the start. The Rectangle then has a negative width, its Right still equals the computed end, and the loops simply do not run, as is the case today.

The cost grows with the area. On a 20 by 15 screen Draw visits 300 cells at a margin of 0 and 374 at a margin of 1, before any clamping. DrawInside additionally checks empty cells against the triggers, so a large value is felt there more. That is another reason to leave the default at zero and let the owner of a layer choose; one or two cells should be enough for smooth scrolling.

A test should pin the default first: a layer without a margin draws the same columns and rows as now in both methods, including the additional far column and row of DrawInside. Then it should check a margin of 1 in the middle of a large layer, a margin near the low and high borders where the clamp takes over, and a negative value that behaves like zero. The existing test that calls layer.Draw with a new GameTime and Color.White compiles unchanged, since neither signature moves. The summary at the top of the source speaks of one screen of tiles, so it has to mention the margin too.

@@ -2,8 +2,9 @@
  * Holds one tile layer of a map as a grid of raw tile indices (Data) with matching Tile objects,
  * plus the tilesets it uses and the first index of each. Update advances a five-step animation
  * counter every 500 ms, and Draw uses it to swap in animated frames. Draw and DrawInside limit
- * work to one screen of tiles centred on the player. The lookup methods map a layer-wide index to
- * a tileset by picking the last start index that the index reaches.
+ * work to one screen of tiles centred on the player, widened on every side by ViewMargin cells.
+ * The lookup methods map a layer-wide index to a tileset by picking the last start index that the
+ * index reaches.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,13 @@
 
 		public List<int> TilesetStartIndex { get; set; }
 
+		/// <summary>
+		/// Extra cells that Draw and DrawInside cover past each side of the screen, so that a view
+		/// resting between two cells has no bare strip at its border. 0 covers one screen, and
+		/// negative values count as 0.
+		/// </summary>
+		public int ViewMargin { get; set; }
+
 		public MapLayer()
 		{
 			TilesetNames = new List<string>();
@@ -65,35 +73,12 @@
 
 		public void Draw(GameTime gameTime, SpriteBatch spriteBatch, Color color)
 		{
-			int upperBoundX = Data.GetUpperBound(0);
-			int upperBoundY = Data.GetUpperBound(1);
-			int tilesAcross = Globals.VirtualWidth / Globals.TileWidth;
-			int tilesDown = Globals.VirtualHeight / Globals.TileHeight;
-			int startX = Globals.Player.X - tilesAcross / 2;
-			int startY = Globals.Player.Y - tilesDown / 2;
-			int endX = startX + tilesAcross;
-			int endY = startY + tilesDown;
-			if (startX < 0)
-			{
-				startX = 0;
-			}
-			if (startY < 0)
-			{
-				startY = 0;
-			}
-			// Ends clamp to one past the last index and the loops are exclusive. Unclamped, this
-			// covers tilesAcross columns, while DrawInside's inclusive loops cover one more.
-			if (endX > upperBoundX + 1)
-			{
-				endX = upperBoundX + 1;
-			}
-			if (endY > upperBoundY + 1)
-			{
-				endY = upperBoundY + 1;
-			}
-			for (int i = startY; i < endY; i++)
-			{
-				for (int j = startX; j < endX; j++)
+			// Covers exactly one screen plus the margin, while DrawInside asks for one more column
+			// and row at the far ends.
+			Rectangle area = GetVisibleArea(0);
+			for (int i = area.Top; i < area.Bottom; i++)
+			{
+				for (int j = area.Left; j < area.Right; j++)
 				{
 					// Data and Tiles are indexed [x, y], so the first dimension is the column.
 					int tileIndex = Data[j, i];
@@ -124,39 +109,17 @@
 
 		public void DrawInside(GameTime gameTime, SpriteBatch spriteBatch, Color color)
 		{
-			int upperBoundX = Data.GetUpperBound(0);
-			int upperBoundY = Data.GetUpperBound(1);
-			int tilesAcross = Globals.VirtualWidth / Globals.TileWidth;
-			int tilesDown = Globals.VirtualHeight / Globals.TileHeight;
-			int startX = Globals.Player.X - tilesAcross / 2;
-			int startY = Globals.Player.Y - tilesDown / 2;
-			int endX = startX + tilesAcross;
-			int endY = startY + tilesDown;
-			if (startX < 0)
-			{
-				startX = 0;
-			}
-			if (startY < 0)
-			{
-				startY = 0;
-			}
-			if (endX > upperBoundX)
-			{
-				endX = upperBoundX;
-			}
-			if (endY > upperBoundY)
-			{
-				endY = upperBoundY;
-			}
+			// One more column and row than Draw at the far ends.
+			Rectangle area = GetVisibleArea(1);
 			Map currentMap = Globals.CurrentMap;
 			List<Data.Objects.Trigger> triggers = new List<Data.Objects.Trigger>();
 			foreach (Data.Objects.Trigger trigger in Database.Triggers[currentMap.Name])
 			{
 				triggers.Add(trigger);
 			}
-			for (int i = startY; i <= endY; i++)
-			{
-				for (int j = startX; j <= endX; j++)
+			for (int i = area.Top; i < area.Bottom; i++)
+			{
+				for (int j = area.Left; j < area.Right; j++)
 				{
 					int tileIndex = Data[j, i];
 					// Empty cells (0 or -1) are filled with tile 1023 unless a trigger sits there.
@@ -203,6 +166,44 @@
 			spriteBatch.Draw(autoTile.Texture, new Vector2(x * tileset.Width, y * tileset.Height), sourceRectangle, color);
 		}
 
+		/// <summary>
+		/// Returns the range of cells to draw, measured in cells and not pixels: one screen centred
+		/// on the player, widened by ViewMargin on every side and cut to the layer. Right and Bottom
+		/// are exclusive. extraCells adds columns and rows at the right and bottom ends only.
+		/// </summary>
+		private Rectangle GetVisibleArea(int extraCells)
+		{
+			int margin = Math.Max(ViewMargin, 0);
+			int upperBoundX = Data.GetUpperBound(0);
+			int upperBoundY = Data.GetUpperBound(1);
+			int tilesAcross = Globals.VirtualWidth / Globals.TileWidth;
+			int tilesDown = Globals.VirtualHeight / Globals.TileHeight;
+			int startX = Globals.Player.X - tilesAcross / 2 - margin;
+			int startY = Globals.Player.Y - tilesDown / 2 - margin;
+			// The ends are taken from the unclamped starts, so a player near the left or top
+			// border does not push the far ends outwards.
+			int endX = startX + tilesAcross + margin * 2 + extraCells;
+			int endY = startY + tilesDown + margin * 2 + extraCells;
+			if (startX < 0)
+			{
+				startX = 0;
+			}
+			if (startY < 0)
+			{
+				startY = 0;
+			}
+			// Exclusive ends clamp to one past the last index.
+			if (endX > upperBoundX + 1)
+			{
+				endX = upperBoundX + 1;
+			}
+			if (endY > upperBoundY + 1)
+			{
+				endY = upperBoundY + 1;
+			}
+			return new Rectangle(startX, startY, endX - startX, endY - startY);
+		}
+
 		public SpriteSheet GetTileset(int index)
 		{
 			Dictionary<string, SpriteSheet> tilesets = Database.Tilesets;
